In the CSV item editor, the ▲ and ▼ buttons move the selected item by only one row per click. Taking an item from the bottom of a long list to the top means clicking once for every row in between, which is slow and easy to overshoot. Holding Ctrl while clicking ▲ or ▼ should take the selected item straight to the first or last position. The other items should keep their relative order, and the moved item should stay selected and in view. A click without Ctrl must work exactly as it does now.

The ▲▼ handler works out a pair of neighbouring rows and hands them to ChangeKomoku. For btnUp the pair is the selected row minus one and the selected row; for btnDown it is the selected row and the one after it. Whatever the user does, one click gives at most one swap, so the distance an item travels is never more than one row.

The cost shows with a small example. Take five items A, B, C, D, E in rows 1 to 5, so RowCount is 6 with the header. With D selected in row 4, a click on ▲ sets intRow1 to 3 and intRow2 to 4 and leaves A, B, D, C, E, with the active row at 3. Getting D to the top takes two further clicks, and the count grows with the list.

The order is the main thing this part of the screen exists to set. The comment at the swap says the list is updated later, when SetTC_SIDO_CSV assigns each row index as Retsu, so the position in the grid is what ends up stored. A faster way to reach either end therefore helps the form's own job and needs nothing new in the data behind it.

I want the jump on the existing buttons rather than on two new ones. New buttons would need layout work in the designer and would take room for something that is only a stronger form of what ▲ and ▼ already mean. Ctrl with a click is a familiar way to ask for the larger version of an action. The drawback is that nothing on the screen announces it, so I document it on the handler and in the comment at the top, and users have to be told.

The tempting shortcut is to pass the end row straight to ChangeKomoku. That would be wrong. ChangeKomoku exchanges two rows, so for D in row 4 and a target of row 1 it would give D, B, C, A, E: D arrives, but A is thrown down to row 4. The user asked to move one item, not to disturb another, so the items in between have to shift by one row each and keep their order.

I get that by walking the item to its target through neighbouring swaps in a small method, MoveKomoku. For row 4 to row 1 it calls ChangeKomoku with 3 and 4, then 2 and 3, then 1 and 2. The grid goes through A, B, D, C, E and A, D, B, C, E to D, A, B, C, E. Going down is the mirror image: B from row 2 to row 5 swaps 2 and 3, 3 and 4, 4 and 5, which leaves A, C, D, E, B.

Building on ChangeKomoku matters because of the Tag. The end of that method writes strCsvId1 into the Tag of the second row next to the name, so identity travels with the text. A separate routine that lifted one row out and shifted the rest would have to repeat that handling and could drift from it. The repeated cell writes are a small price for a list that a person orders by hand.

It also makes the ordinary click easy to check. With intTargetRow one above the selection, the upward loop runs once and calls ChangeKomoku with the selected row minus one and the selected row, the same arguments as today. With the target one below, the downward loop runs once with the selected row and the next. So a plain click performs exactly the swap it performs now.

The limits stay where they are. For ▲ the handler returns when the selected row is at or below ROW_Title + 1, so the first data row goes nowhere with or without Ctrl. For ▼ it returns when the row is above the first data row or at RowCount - 1 or beyond. With RowCount 6, row 5 is refused and row 4 is allowed, and from row 4 the one-step target and the Ctrl target are both row 5. The tests only need to read intSelectRow directly instead of intRow1 and intRow2.

I read the modifier once, before the switch, into blnToEnd. ModifierKeys reflects the keyboard at the moment it is asked, and both the target and the later scrolling depend on it; reading it twice could give two answers if the user lets go in the middle of the click. I test the Ctrl bit with a mask, so Ctrl together with Shift also jumps. The one changed result for an existing gesture is that a click with Ctrl held, which moves one row today, now goes to the end.

The cursor handling gets simpler. Today a second switch on the button name picks intRow1 for btnUp and intRow2 for btnDown, which in both cases is the row the item has just reached. With a single target row that switch has no purpose, and ActiveRowIndex takes intTargetRow directly. For a plain ▲ from row 4 that is 3, and for a plain ▼ it is 5, the same values as before, so repeated clicks still follow the same item.

A jump adds a concern that a single step hardly has: the destination may lie outside the visible part of the grid. Setting ActiveRowIndex probably does not scroll by itself, so after a jump I call the spread's own ShowActiveCell with the nearest positions, which scrolls only as far as needed. I limit this to the Ctrl case so that a plain click does not start scrolling the view in a way it does not do now.

Nothing else about how the form is used has to change. Callers construct F_CsvEdit without arguments and set C_TCN, and neither is affected. The row-number column should keep showing positions, since ChangeKomoku probably never writes to it; that is worth a glance when trying the screen. Because only cells change, the jumped order should be picked up by the same later step that picks up single moves.

A test should pin down the order and the identity together. Starting from five rows, moving row 4 to row 1 must give D, A, B, C, E with each Tag still beside its own name, and moving row 2 to row 5 must give A, C, D, E, B. It should also cover plain clicks in both directions and the refusal at each end. Holding Ctrl is awkward to simulate in an automated test, so the move itself is best exercised through MoveKomoku, with the key and the scrolling checked by hand.

@@ -4,6 +4,9 @@
  * the right grid lists items whose HoryuFlg is 1. Moving an item between grids and loading
  * defaults first copy both grids back into the list with SetTC_SIDO_CSV, then change the list,
  * then rebuild both grids from it through ProcSearch, so unsaved edits survive the rebuild.
+ * The up and down buttons reorder the left grid only: a plain click moves the selected item by one
+ * row, and a click with Ctrl held moves it to the first or last data row. Both change grid cells,
+ * not the list.
  * ProcSearch runs ResetSpread, HeaderCellSetInfo and DetailCellSetInfo before filling rows,
  * because the fill loops write into rows that DetailCellSetInfo has sized. ProcExecute writes the
  * list to the database in one transaction, both on the close button and before the settings dialog
@@ -105,11 +108,12 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
+        /// <remarks>Ctrlキーを押しながらクリックした場合は、先頭行または最終行まで移動</remarks>
         private void btnUpDown_Click(object sender, EventArgs e)
         {
-            int intRow1;
-            int intRow2;
             int intSelectRow;
+            int intTargetRow;
+            bool blnToEnd;
 
             try
             {
@@ -127,17 +131,19 @@
 
                 #region 「▲」ボタンが押された場合
 
-                intRow1 = 0;
-                intRow2 = 0;
+                // The Ctrl state is read once, so the target row and the scrolling below always
+                // agree even if the key is released during the click.
+                blnToEnd = (ModifierKeys & Keys.Control) == Keys.Control;
+                intTargetRow = intSelectRow;
                 switch (((ComControl.ComButton)sender).Name)
                 {
                     case "btnUp":
-                        // Up swaps the selected row with the one above. Example: selected row 3
-                        // swaps rows 2 and 3, while row 1 (the first data row) is refused because
-                        // its upper neighbour is the header.
-                        intRow1 = intSelectRow - 1;
-                        intRow2 = intSelectRow;
-                        if (intRow2 <= ROW_Title + 1)
+                        // Up moves the selected item to the row above, or to the first data row
+                        // with Ctrl. Example: selected row 3 goes to row 2, or to row 1 with Ctrl,
+                        // while row 1 (the first data row) is refused because its upper neighbour
+                        // is the header.
+                        intTargetRow = blnToEnd ? ROW_Title + 1 : intSelectRow - 1;
+                        if (intSelectRow <= ROW_Title + 1)
                         {
                             return;
                         }
@@ -148,12 +154,11 @@
                     #region 「▼」ボタンが押された場合
 
                     case "btnDown":
-                        // Down swaps the selected row with the one below. With RowCount 5 (header
-                        // plus rows 1 to 4), row 4 is refused because 4 >= RowCount - 1, and row 0
-                        // is refused as the header.
-                        intRow1 = intSelectRow;
-                        intRow2 = intSelectRow + 1;
-                        if (intRow1 < ROW_Title + 1 || intRow1 >= FpSpread1_Sheet1.RowCount - 1)
+                        // Down moves the selected item to the row below, or to the last row with
+                        // Ctrl. With RowCount 5 (header plus rows 1 to 4), row 4 is refused
+                        // because 4 >= RowCount - 1, and row 0 is refused as the header.
+                        intTargetRow = blnToEnd ? FpSpread1_Sheet1.RowCount - 1 : intSelectRow + 1;
+                        if (intSelectRow < ROW_Title + 1 || intSelectRow >= FpSpread1_Sheet1.RowCount - 1)
                         {
                             return;
                         }
@@ -167,22 +172,20 @@
 
                 // Only grid cells change here; the list is updated later, when SetTC_SIDO_CSV
                 // assigns each row index as Retsu.
-                ChangeKomoku(intRow1, intRow2);
+                MoveKomoku(intSelectRow, intTargetRow);
 
                 #endregion
 
                 #region カーソル位置変更処理
 
-                switch (((ComControl.ComButton)sender).Name)
-                {
-                    case "btnUp":
-                        // The active row follows the moved item, so repeated clicks keep moving
-                        // the same item.
-                        FpSpread1_Sheet1.ActiveRowIndex = intRow1;
-                        break;
-                    case "btnDown":
-                        FpSpread1_Sheet1.ActiveRowIndex = intRow2;
-                        break;
+                // The active row follows the moved item, so repeated clicks keep moving the same
+                // item.
+                FpSpread1_Sheet1.ActiveRowIndex = intTargetRow;
+                if (blnToEnd == true)
+                {
+                    // The first or last row may be outside the visible area after a long move, so
+                    // the grid is scrolled just far enough to show it.
+                    FpSpread1.ShowActiveCell(FarPoint.Win.Spread.VerticalPosition.Nearest, FarPoint.Win.Spread.HorizontalPosition.Nearest);
                 }
 
                 #endregion
@@ -876,6 +879,34 @@
             FpSpread1_Sheet1.Cells[intRow2, COL_SeisikiNm].Value = strSeisikiNm1;
             FpSpread1_Sheet1.Cells[intRow2, COL_SeisikiNm].Tag = strCsvId1;
             FpSpread1_Sheet1.Cells[intRow2, COL_HenshuNm].Value = strHenshuNm1;
+        }
+
+
+        /// <summary>
+        /// 項目移動処理
+        /// </summary>
+        /// <param name="intFromRow">移動元の行</param>
+        /// <param name="intToRow">移動先の行</param>
+        /// <remarks>間にある項目は、並び順を保ったまま１行ずつずれる</remarks>
+        private void MoveKomoku(int intFromRow, int intToRow)
+        {
+            // The item is carried to its target by swapping neighbouring rows. Exchanging the two
+            // end rows directly would also throw the item at the target row out of its place.
+            // Example: moving row 4 of A, B, C, D, E to row 1 gives D, A, B, C, E.
+            if (intToRow < intFromRow)
+            {
+                for (int r = intFromRow; r > intToRow; r--)
+                {
+                    ChangeKomoku(r - 1, r);
+                }
+            }
+            else
+            {
+                for (int r = intFromRow; r < intToRow; r++)
+                {
+                    ChangeKomoku(r, r + 1);
+                }
+            }
         }
 
 
